A drag out of a file list is hard to call off and easy to start by accident. Pressing Escape with the left button still held starts the same drag again on the next movement. A press on empty space, the second press of a double-click, or a press that ended long ago can also drag whatever is selected. Each left press on an entry should give at most one drag. Releasing, cancelling, pressing another button or the entry leaving the list should end that chance. Drag distance, payload and double-click behaviour must stay as they are.

The drag logic here has almost no memory. `Files_MouseDown` stores `m_ptLastClick` on every left press, and `Files_MouseMove` asks only two things: is the left button down now, and is the pointer further from that point than `SystemInformation.DragSize` on either axis. If both hold, it collects the payload and calls `DoDragDrop`. Nothing records that a drag has already taken place, or that the stored point belongs to a press that is still going on.

The clearest consequence is Escape. `DoDragDrop` blocks until the drag ends, and by default Escape ends it without a drop. The user's finger is still on the button at that moment, so the next mouse move arrives with `e.Button` equal to `MouseButtons.Left` and the old origin still in place. Both questions are answered yes again, and a new drag starts at once. The user has to let go of the button to be free of it, and over a drop target letting go means dropping.

With values: take a drag size of 4 by 4 and a press at (100, 50). A move to (105, 50) gives an offset of 5, which is greater than 4, so the drag starts. The user hits Escape, and the next move lands at (110, 52). The offset is now (10, 2), 10 is greater than 4, and the present lines start a second drag. What I want is for the first start to use up the press, so that the move to (110, 52) finds nothing pending and returns.

The same lack of memory shows when there is nothing to drag. If `GetSelectedOperations` returns null, no drag begins, but the handler asks again on every later move. With the same press, moves to 105, 106 and 107 on the X axis mean three calls. Building a list of file operations probably costs something in the subclasses, and the answer is unlikely to change while the button is held. One question per press is enough.

The origin can also be stale. After a press at (100, 50) and a release, `m_ptLastClick` keeps its value indefinitely. If a move then reaches the list with the left button down but without a press on the list itself, for instance because a dialog above it has just closed on a button press, a position of (300, 200) is measured against the old point. The offset of (200, 150) passes easily and the current selection is dragged, although the user never pressed on an entry.

Then there is where the press landed. The present code never looks. A press on the blank part of the list with Ctrl or Shift held can leave the selection standing, and a movement from there would drag files the pointer was never on. A drag ought to begin on an entry, so I ask the ListView through `GetItemAt` what is under the pointer at press time and keep the resulting item. In a details view without full-row selection, a press beside the label also counts as blank, which matches how the control treats such a press for selection.

That item can double as the gesture state. I add `m_lviPressed`, which is null when no drag may start and otherwise holds the entry under the press. A separate boolean would have to be kept in step with the point and the item, and a nullable point would not tell me whether the entry still exists. With a single field there is one thing to clear, and `CancelDragGesture` is the only place that clears it.

The obvious alternative is the ListView's own `ItemDrag` event, which fires once per gesture and only for items. It would replace the distance test with the control's internal one, so the point at which a drag begins would no longer be decided here. I prefer to keep the strict comparison against `DragSize` exactly as it is and mend what surrounds it. The arithmetic moves into `IsPastDragThreshold` unchanged: with the press at (100, 50), a move to (104, 50) still does not start a drag and a move to (105, 50) still does.

Double-clicks need some care. Today the second press calls `DoDoubleClick` and then stores the origin, so a small slip of the hand after opening something can turn into a drag. `LocalFolderViewManager` overrides both hooks, so there the double-click probably changes what is listed, and the drag would act on a list the user has only just arrived at. In the new handler a press with `Clicks` equal to 2 calls the hook and returns without setting up a gesture. The hook still fires for every left double-click, on an entry or not, because I have no reason to narrow that here.

The order inside `StartDrag` matters. It clears the gesture before it calls `GetSelectedOperations`, not after `DoDragDrop` returns. If an override shows a message box or otherwise pumps messages, a mouse move could re-enter the handler while the first call is still running. Clearing first means such a move finds `m_lviPressed` null. It also covers an override that throws: the press is spent, and the next move does not raise the same exception again.

Several events end a gesture early. A mouse release clears it, which is why `AttachDragSourceSupport` now hooks `MouseUp` as well. A press of any other button clears it too, and releasing that button does not bring the gesture back. Should a release never reach the list, the next move with a button state other than plain left clears it. I considered `MouseCaptureChanged` as another signal, but the native control probably takes and gives up capture itself while it handles a press, so that could cancel legitimate drags.

The last case is the list being refilled between press and movement. Other threads marshal work onto this control, so its items may well be replaced while the button is down. An item that has been removed no longer reports the list in its `ListView` property, so comparing that with `m_lvFiles` tells me the pressed entry is gone. I cancel then, since whatever is selected at that point is not what the user took hold of. Updating the text of an existing item does not trip this check.

For the subclasses nothing changes in signature. `LocalFolderViewManager` and `RemoteFilesViewManager` both call `AttachDragSourceSupport` and override `GetSelectedOperations`, and they go on doing so as before; the payload is the same list and the effect is still `Copy`. What does change is how often the hook is called, so I document on it that it runs at most once per press. The comment at the top and the one on `m_ptLastClick` also describe the old rule and have to follow.

A test should drive the handlers through a small subclass that counts calls to `GetSelectedOperations` and returns null, so that no real drag is needed. A press on an entry followed by three moves past the threshold should count one; a press on blank space, a double-click, a release before the move, or removing the entry before the move should each count zero. A move of exactly the drag size should count zero and one pixel more should count one. Escape itself is best checked by hand, holding the button, cancelling and moving on, because `DoDragDrop` runs its own loop.

@@ -3,8 +3,10 @@
  * left-button double-clicks and drags on the wrapped ListView into calls to two virtual hooks, and
  * forwards every ISynchronizeInvoke call to that ListView so other threads can marshal work onto
  * its UI thread. A subclass calls AttachDragSourceSupport once to hook the mouse events; MouseDown
- * stores the press point, and MouseMove measures from it to decide when a drag begins. The drag
- * payload comes from GetSelectedOperations, and a null result means no drag starts.
+ * stores the press point and the entry under it, and MouseMove measures from that point to decide
+ * when a drag begins. Each press on an entry allows one drag at most: starting it, releasing the
+ * button, pressing another one or losing the entry ends the gesture. The drag payload comes from
+ * GetSelectedOperations, and a null result means no drag starts.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +26,14 @@
 		// --------------------------------------------------------------------
 		protected readonly ListView m_lvFiles;
 		/// <summary>
-		/// Position of the last left-button press, used as the origin when measuring drag distance.
+		/// Position of the left-button press that began the current drag gesture, used as the origin
+		/// when measuring drag distance. Only meaningful while m_lviPressed is set.
 		/// </summary>
 		Point m_ptLastClick;
+		/// <summary>
+		/// Entry under the press that may still turn into a drag, or null if no drag may start.
+		/// </summary>
+		ListViewItem m_lviPressed;
 
 		// --------------------------------------------------------------------
 		protected FileViewManager(ListView lvFiles)
@@ -68,48 +75,98 @@
 		}
 
 		// --------------------------------------------------------------------
+		/// <summary>
+		/// Hooks the mouse events that drive double-clicks and drags. Call once per instance.
+		/// </summary>
 		protected void AttachDragSourceSupport()
 		{
 			m_lvFiles.MouseDown += Files_MouseDown;
 			m_lvFiles.MouseMove += Files_MouseMove;
+			m_lvFiles.MouseUp += Files_MouseUp;
 		}
 
 		// --------------------------------------------------------------------
 		private void Files_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left) {
-				if (e.Clicks == 2) {
-					DoDoubleClick();
-				}
-			}
-			if (e.Button == MouseButtons.Left) {
-				m_ptLastClick = e.Location;
-			}
+			// Any press, whatever the button, ends the gesture before it.
+			CancelDragGesture();
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+			if (e.Clicks == 2) {
+				// The second press of a double-click never begins a drag.
+				DoDoubleClick();
+				return;
+			}
+			// GetItemAt gives null on empty space, which leaves no gesture pending.
+			m_ptLastClick = e.Location;
+			m_lviPressed = m_lvFiles.GetItemAt(e.X, e.Y);
+		}
+
+		// --------------------------------------------------------------------
+		private void Files_MouseUp(object sender, MouseEventArgs e)
+		{
+			CancelDragGesture();
 		}
 
 		// --------------------------------------------------------------------
 		private void Files_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left) {
-				// Offset from the press point; the drag starts only once it exceeds the system
-				// drag rectangle on either axis.
-				Point diff = e.Location - (Size)m_ptLastClick;
-
-				// drag and drop from here if the mouse moves past the threshold
-				Size size = SystemInformation.DragSize;
-				if (Math.Abs(diff.X) > size.Width || Math.Abs(diff.Y) > size.Height) {
-					List<IFileOperation> lSendOps = GetSelectedOperations();
-					if (lSendOps != null) {
-						m_lvFiles.DoDragDrop(lSendOps, DragDropEffects.Copy);
-					}
-				}
-			}
-		}
-
+			if (m_lviPressed == null) {
+				return;
+			}
+			// The release may have gone to another window, and a refilled list no longer holds the
+			// entry that was pressed; neither may lead to a drag.
+			if (e.Button != MouseButtons.Left || m_lviPressed.ListView != m_lvFiles) {
+				CancelDragGesture();
+				return;
+			}
+			if (IsPastDragThreshold(e.Location)) {
+				StartDrag();
+			}
+		}
+
+		// --------------------------------------------------------------------
+		private bool IsPastDragThreshold(Point ptCurrent)
+		{
+			// Offset from the press point; the drag starts only once it exceeds the system
+			// drag size on either axis.
+			Point diff = ptCurrent - (Size)m_ptLastClick;
+			Size size = SystemInformation.DragSize;
+			return Math.Abs(diff.X) > size.Width || Math.Abs(diff.Y) > size.Height;
+		}
+
+		// --------------------------------------------------------------------
+		private void StartDrag()
+		{
+			// Use up the press first: DoDragDrop returns with the button still held after Escape,
+			// and the next move must not start the same drag again.
+			CancelDragGesture();
+
+			List<IFileOperation> lSendOps = GetSelectedOperations();
+			if (lSendOps != null) {
+				m_lvFiles.DoDragDrop(lSendOps, DragDropEffects.Copy);
+			}
+		}
+
+		// --------------------------------------------------------------------
+		private void CancelDragGesture()
+		{
+			m_lviPressed = null;
+		}
+
+		// --------------------------------------------------------------------
+		/// <summary>
+		/// Called on every left-button double-click; that press does not begin a drag.
+		/// </summary>
 		protected virtual void DoDoubleClick()
 		{
 		}
 
+		// --------------------------------------------------------------------
+		/// <summary>
+		/// Supplies the drag payload, or null to start no drag. Called at most once per press.
+		/// </summary>
 		protected virtual List<IFileOperation> GetSelectedOperations()
 		{
 			return null;
